Detaching a file attachment from an asset should always leave it detached. Today, when several relation rows link the same asset and attachment, only the first goes, so the command reports success while the attachment is still linked. If the file resource itself no longer exists, the removal fails before anything is saved, and the stale link cannot be cleared. One request should clear every matching row, work without the file resource, and leave a single Delete entry in the asset's history. When no link is found, the current error should remain, but nothing should be saved.

The handler asks GetAssetFileAttachmentRelation for the rows that join one asset to one attachment, then takes FirstOrDefault from the returned Data and removes that single row. The comment above the lookup says so openly: only the first row is removed. That is enough as long as the pair is linked once. The lookup returns a collection, though, and nothing in this code holds it to one element, so the handler should be correct when there are more.

With two rows for the same pair, the present lines remove the first, write a Delete entry to the history and commit. The result carries no error, the history says the attachment is gone, and the second row still links it. Repeating the command removes the second row and writes a second Delete entry for what a user sees as one detachment. The history and the relation data disagree after the first call, and the history is misleading after the second.

The other weakness is in how the file name is read. The branch that finds a relation uses file.Name directly, while the branch that finds none uses file?.Name ?? "". So the code already accepts that the file resource can be missing, but only where it is reporting an error. Where it matters more, a missing file throws after RemoveAsync and before CommitAsync, so the removal is never saved. A link to a file that has disappeared is exactly the one somebody wants to clear, and it is the one that cannot be cleared.

I want both paths to share one idea of the name, so I read it once, after the relation lookup, through a small private method that returns file?.Name ?? "". The error text then stays as it is for present and missing files alike. The history entry gets the file's name when there is one and an empty string otherwise, and FileAttachmentId is still passed to PrepareAssetHistoryDO, so the entry keeps its reference to the attachment. One small consequence is that a file that exists with a null Name now also gives an empty string in the history, where null was passed before. I think that is acceptable for a display value.

For the removal I turn Data into a list and call RemoveAsync for each row's Id. Materialising it first matters, because I do not want to walk a possibly live query while removing rows from the set behind it. I considered keeping FirstOrDefault and looping over the lookup until it came back empty, but changes are only saved at CommitAsync, so a repeated lookup would probably keep returning the same row. A bulk removal method on the repository might be neater, but I would have to check that one exists, and RemoveAsync by Id is already what this handler relies on.

The history is written once per request, not once per row. Duplicate rows are a storage accident, whereas the event a reader of the history cares about is that this attachment was detached from this asset. I move the call to PrepareAssetHistoryDO and the AddAsync into their own method with the same arguments apart from the name. That leaves the main method reading as a short sequence: find the rows, remove them, record it, save.

CommitAsync currently sits after both branches, so it runs even when the only outcome is an error message. I move it into the branch that removed something. A request that finds no link has nothing of its own to save, and committing there could only flush changes that some other code left pending on the same context. It is probably harmless today, but it is a side effect that a failed detach should not have. The removals and the history entry still go through one commit, so they are saved together.

Take an asset with ID 7 and an attachment named plan.pdf linked by two rows. Under the present lines one row goes, one stays, and the history gains one Delete entry. Under the new lines both rows go and the history still gains exactly one entry, with plan.pdf as its value. Now take the same asset with a single row whose file resource is missing. At present file.Name throws a NullReferenceException and nothing is saved. Afterwards the row is removed and the entry carries an empty name.

The case with no relation keeps its behaviour towards the caller. The error is still keyed by the asset Id string, still reads "Relationship between asset with ID 7 and attachment plan.pdf does not exist anymore!", and the status is still left alone. I am not turning it into a NotFound, since a caller may depend on the present status and that question is separate from detaching reliably. A single healthy link also behaves as before: one row removed, one entry with the file's name, one commit.

Tests should pin down four things: that two matching rows both disappear with a single Delete entry, that a relation with a missing file resource is removed and logged with an empty name, that a request with no relation returns the same message without calling CommitAsync, and that the ordinary single link still commits once. The first three fail against the present code for the reasons above. The comments also have to follow, because the description at the top speaks of a commit at the end, and the notes on the first row and on both branches would become false.

@@ -1,8 +1,9 @@
 /*
- * Removes the link between an asset and a file attachment and writes a Delete entry to the asset's
- * history. Only the asset's existence is checked up front. The file resource is read by Id after
- * the relation lookup, to name it in the history entry or in the error when no link exists. All
- * changes are saved by a single CommitAsync at the end.
+ * Removes every relation row that links an asset to a file attachment and writes one Delete entry
+ * to the asset's history. Only the asset's existence is checked up front. The file resource is
+ * read by Id after the relation lookup, to name it in the history entry or in the error when no
+ * link exists; a missing file gives an empty name. All changes are saved by a single CommitAsync,
+ * which runs only when a link was removed.
  */
 using AutoMapper;
 
@@ -53,39 +54,53 @@
                 return result;
             }
 
-            // Looks up the asset-to-attachment relation; only its first row is removed.
-            var r = await _context.AssetRelationRepository.GetAssetFileAttachmentRelation(request.AssetId, request.FileAttachmentId);
-            var variationToRemove = r.Data.FirstOrDefault();
+            // The same asset and attachment can be linked by more than one row. All of them are
+            // removed, otherwise the attachment would still be linked afterwards.
+            var relations = await _context.AssetRelationRepository.GetAssetFileAttachmentRelation(request.AssetId, request.FileAttachmentId);
+            var relationsToRemove = relations.Data.ToList();
+            var fileName = GetFileAttachmentName(request);
 
-            if (variationToRemove != null)
+            if (relationsToRemove.Count > 0)
             {
-                await GetCRUDDAORepository().RemoveAsync(variationToRemove.Id);
+                foreach (var relation in relationsToRemove)
+                {
+                    await GetCRUDDAORepository().RemoveAsync(relation.Id);
+                }
 
-                // The file's Name is the value shown in the history record. It is logged under the
-                // same AssetDocuments attribute that document links use.
-                var file = _context.FileResourceRepository.Get(request.FileAttachmentId);
+                await AddRemovalHistoryAsync(request, fileName);
 
-                var history = await new AssetHistoryService(_context, callingUserService, null)
-                    .PrepareAssetHistoryDO(request.AssetId, SystemAttributeCode.AssetDocuments, request.FileAttachmentId, file.Name, null, null, changeType: AttributeChangeType.Delete);
-
-                await _context.AssetHistoryRepository.AddAsync(history);
+                // Saves the removed rows and the history entry together.
+                await _context.CommitAsync();
             }
             else
             {
 
-                // Here the name is read null-safely, so a missing file gives an empty name in the
-                // message.
-                var file = _context.FileResourceRepository.Get(request.FileAttachmentId);
                 // Unlike the asset check, this error is keyed by the asset Id string, and the
                 // status is left as it was.
-                result.AddErrorMessage(request.AssetId.ToString(), $"Relationship between asset with ID {request.AssetId} and attachment {file?.Name ?? ""} does not exist anymore!");
+                result.AddErrorMessage(request.AssetId.ToString(), $"Relationship between asset with ID {request.AssetId} and attachment {fileName} does not exist anymore!");
             }
-
-            // Reached on both branches, so the commit runs even when only an error message was
-            // added.
-            await _context.CommitAsync();
 
             return result;
         }
+
+        // A file resource that no longer exists gives an empty name, so that its links can still be
+        // removed and reported.
+        private string GetFileAttachmentName(RemoveAssignmentFileAttachmentToAssetCommand request)
+        {
+            var file = _context.FileResourceRepository.Get(request.FileAttachmentId);
+
+            return file?.Name ?? "";
+        }
+
+        // The file's name is the value shown in the history record. It is logged under the same
+        // AssetDocuments attribute that document links use. One entry covers the whole request,
+        // however many relation rows were removed.
+        private async Task AddRemovalHistoryAsync(RemoveAssignmentFileAttachmentToAssetCommand request, string fileName)
+        {
+            var history = await new AssetHistoryService(_context, callingUserService, null)
+                .PrepareAssetHistoryDO(request.AssetId, SystemAttributeCode.AssetDocuments, request.FileAttachmentId, fileName, null, null, changeType: AttributeChangeType.Delete);
+
+            await _context.AssetHistoryRepository.AddAsync(history);
+        }
     }
 }
